Next on the channel configuration page replaces the queued wizard pages before the device has accepted the new assignments. If the write then comes back with no response, or with a status that is neither good nor an error, the wizard never moves on. If the user cancels meanwhile, a late reply can still override the cancel.

The wizard should follow the channel B path only after a confirmed write, and abort on any other outcome. Replies overtaken by a cancel, a new visit or another press of Next must not move the wizard, and overtaken reads must be ignored.

The page lets two things decide where the wizard goes, and they are not tied together. OnNext looks at the UserValue of the OutputChannelBTypeAssignment item and, for "3", "4" or "8", immediately calls Wizard.RemoveAllPages and adds the matching path. Only after that does it look at the hot items and start WriteHotItemsAsync. So the queue already describes an assignment the device may never take.

That ordering is tolerable only if every completion repairs or confirms it. The completion has a success branch, which clears the hot items and invokes the callback, and an else-if branch for a non-null response whose status satisfies StatusCode.IsError. There is no final else. A null response falls through both, and so does a status that is neither good nor an error. In those cases nobody invokes the callback, and Next appears to do nothing.

Take channel B set to 4 and a write that returns null. Under the present lines the queue becomes DOFlow, the write ends, no branch runs, and the wizard stays on this page with its pages already swapped. Under the new lines nothing is queued when Next is pressed; the null response lands in the failure branch, Process_Abort_Flow replaces the pages, and the callback runs once.

Cancel has the mirror problem. OnCancel removes all pages, adds CancelFlow and invokes its own callback, but nothing tells a pending write that the user has moved on. If that write then fails, the error branch removes CancelFlow, adds Process_Abort_Flow and invokes the Next callback. If it succeeds, the Next callback still fires on a wizard that is already cancelling.

The first decision is to pick the path early but apply it late. I keep the lookup and the switch where they are and have each case store a name in channelPath. Reading UserValue before the write matters, because the success branch calls ClearAllHotItems, and that probably resets or alters what the item reports as the user's value. Choosing the path after that call would risk reading the wrong thing. Values outside the three cases leave channelPath null, which means the queued pages stay as they are, just as today.

Applying the path late makes the cancel problem sharper, though. If the success completion merely queued DOFlow, a cancel followed by a good reply would wipe out CancelFlow, which the present success branch does not do. So the late queueing cannot go in without a way to recognise a reply that has been overtaken. The two belong to the same correction.

For that I use a plain counter, _CurrentRequest. Entering the page, pressing Next and cancelling each advance it, and the completions hold the number they started with. A boolean set by cancel would be simpler, but it would have to be reset on Enter, and the reset would make an old reply look valid again. A number does not have that flaw: request 2 stays stale after a cancel moves the counter to 3, whatever happens next.

The wizard move itself goes into one private method, AdvanceWizard, which takes the request number, a path name that may be null, and the callback. It returns when the number is no longer current or when Wizard is null; otherwise it replaces the pages if a path was given and invokes the callback. Success, failure and the nothing-edited case all go through it, so the callback and the queue can no longer get out of step. The error branch already makes the callback depend on Wizard being set; the other two now follow the same rule, which is sensible since there is nothing to advance without a wizard.

I gate only the movement, not the rest of the completion. A write that succeeds after a cancel still clears the hot items, because the values did reach the device, and a failing one still goes through HandleErrorWarningMessages so the user learns about it. Returning at the top of the completion would be shorter, but it would hide a failed write and leave written items marked as edited. What disappears for an overtaken reply is the page replacement and the callback, nothing more.

The failure branch becomes a plain else. Its one new condition is that HandleErrorWarningMessages is called only when there is a response to pass to it. For a status that is neither good nor an error I considered letting the wizard carry on, since the device may have accepted the values. But nothing here says so, and moving into a flow built on an unconfirmed output type is the worse mistake. The method's name also covers warnings, so any text the response carries probably gets its chance to be shown before the abort path starts.

The read in Enter deserves the same check. Its completion ends by putting values into the channel controls and enabling Next. If the user cancels before it returns, it would currently enable Next while the wizard is heading into CancelFlow; if the page is entered again, an older read can land on top of newer values. With the number compared first, an overtaken read leaves both the controls and the buttons alone. Leaving by Back does not pass through any method I touch, so a read pending at that moment is only retired when the page is entered again or cancelled.

Pressing Next twice during a slow write benefits as well. Today both completions may invoke the callback. With the counter, the second press takes over, the first reply no longer moves the wizard, and only the latest write decides. I prefer this to ignoring the second press, because a write that never completes would then leave Next dead until the page is entered again. Both writes are still sent, as they are now.

The counter is an ordinary int without locking. The completions already set control values and button states directly, so they are probably delivered on the user interface thread, the same one that calls Enter, OnNext and OnCancel. That should still be checked; if it turns out otherwise, the existing control updates would need attention before the counter does.

A test should hold the write completion and release it by hand. With channel B at 4 it should see no page change before the reply, DOFlow and one callback after a good one, and Process_Abort_Flow with one callback after null, an error, or a status that is neither. Then cancel before releasing: CancelFlow must remain queued and the Next callback must not run, for good and failed replies alike, while a good reply still clears the hot items. A value such as 5 should advance with the queued pages untouched, and a read released after a cancel should not enable Next.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that shows and stores the type assignments of output channels A and B. Enter reads
  * both assignments from the device at high priority and copies them into the two select controls
- * before enabling Next. OnNext branches the wizard on the type chosen for channel B. It then
- * writes any edited hot items and invokes the callback once that write succeeds or fails. When
- * nothing was edited, it invokes the callback at once.
+ * before enabling Next. OnNext picks the wizard path from the type chosen for channel B and writes
+ * any edited hot items. The path is queued and the callback invoked only once that write is
+ * confirmed good; any other outcome, including no response, queues the abort path instead. When
+ * nothing was edited, the path is queued and the callback invoked at once. A device reply that
+ * arrives after a cancel, or after the page was entered or Next pressed again, no longer moves
+ * the wizard.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -19,6 +22,11 @@
 {
     internal class ConfigureChannelsPage : MethodPage
     {
+        // Number of the latest request made by this page. Entering the page, pressing Next and
+        // cancelling each advance it, so a completion that holds an older number knows that the
+        // user has moved on.
+        private int _CurrentRequest;
+
         public ConfigureChannelsPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -27,6 +35,7 @@
         public override void Enter()
         {
             base.Enter();
+            int request = ++_CurrentRequest;
             Wizard.SetButtonState(MethodPageButtonState.Back);
 
             if (Controller == null || Controller.Device == null)
@@ -43,6 +52,10 @@
 
             Controller.AsyncIO.ReadAsync(new OperationContext() { Priority = OperationPriority.High }, itemCollection, (readResponse) =>
             {
+                // An overtaken read must neither overwrite the controls nor enable Next.
+                if (request != _CurrentRequest)
+                    return;
+
                 if (Controller == null || Controller.Device == null || readResponse == null || readResponse.ResultCollection == null)
                     return;
 
@@ -74,35 +87,38 @@
             if (Controller == null || Controller.Device == null)
                 return;
 
+            int request = ++_CurrentRequest;
+
+            // Path to queue once the assignments are on the device; null keeps the queued pages.
+            string channelPath = null;
+
             // Finds the bound item for channel B by name. SingleOrDefault gives null when no item
             // has that name and throws when two do.
             DataItem selectMAOItem = (((Controller as WidgetController).BindableItemCollection.Where(d => d.Name == "OutputChannelBTypeAssignment")).SingleOrDefault() as DataItem);
 
             if (selectMAOItem != null && selectMAOItem.UserValue != null)
             {
-                // Example: a UserValue of 4 becomes "4" and replaces every queued page with
-                // DOFlow. Values other than 3, 4 and 8 leave the queued pages unchanged.
+                // Example: a UserValue of 4 becomes "4" and selects DOFlow, which later replaces
+                // every queued page. Values other than 3, 4 and 8 select no path. The value is
+                // read here because the hot items are cleared after a good write.
                 switch (selectMAOItem.UserValue.ToString())
                 {
                     case "3":
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("ma2Flow");
+                        channelPath = "ma2Flow";
                         break;
 
                     case "4":
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("DOFlow");
+                        channelPath = "DOFlow";
                         break;
 
                     case "8":
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("TimePeriodFlow");
+                        channelPath = "TimePeriodFlow";
                         break;
                 }
             }
 
-            // The channel path chosen above is already queued when this write runs, so a write
-            // error replaces it with Process_Abort_Flow.
+            // The queued pages stay untouched while this write runs. Its outcome decides between
+            // the channel path chosen above and Process_Abort_Flow.
             if (Controller.GetHotItems().Count > 0)
             {
                 Controller.AsyncIO.WriteHotItemsAsync(ExecutionMode.Edge, (writeCompleted) =>
@@ -113,11 +129,13 @@
                                 return;
 
                             Controller.ClearAllHotItems();
-                            callback();
+                            AdvanceWizard(request, channelPath, callback);
                         }
-                        else if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
+                        else
                         {
-                            if (Controller.HandleErrorWarningMessages(writeCompleted))
+                            // Anything but a good status leaves the assignments unconfirmed. A
+                            // missing response has no messages to show.
+                            if (writeCompleted != null && Controller.HandleErrorWarningMessages(writeCompleted))
                             {
                                 if (Controller.ParentWindow != null)
                                 {
@@ -126,25 +144,37 @@
                                 }
                             }
 
-                            // The callback sits inside this check, so it runs after an error only
-                            // when Wizard is set.
-                            if (Wizard != null)
-                            {
-                                Wizard.RemoveAllPages();
-                                Wizard.AddMethodPath("Process_Abort_Flow");
-                                callback();
-                            }
+                            AdvanceWizard(request, "Process_Abort_Flow", callback);
                         }
                     });
             }
             else
             {
-                callback();
+                AdvanceWizard(request, channelPath, callback);
             }
+        }
+
+        // Queues the given path and moves the wizard on, unless the request was overtaken by a
+        // cancel, a new visit or another press of Next. A null path keeps the queued pages.
+        private void AdvanceWizard(int request, string methodPath, LoadNextCallback callback)
+        {
+            if (request != _CurrentRequest || Wizard == null)
+                return;
+
+            if (methodPath != null)
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath(methodPath);
+            }
+
+            callback();
         }
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Retires any pending read or write, so a late reply cannot replace CancelFlow.
+            _CurrentRequest++;
+
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
             callback();
